The command details window shows a title, a command and status line, and the detail text, but offers no way to take all of that away at once. Anyone passing an outcome on has to select the detail text by hand and retype the two lines above it. Please add a Copy button at the lower left, with a tooltip, and a Ctrl+Shift+C shortcut. Either should put the title, status line and details on the clipboard as the window shows them. The button should briefly say whether the copy worked, and a busy clipboard must not raise an error.

The details window exists so that someone can read what a command did, and often the next thing they want is to send that to somebody else or keep it in a note. Today the window lays out a title, a command and status line, a read-only detail text box and a Close button, and nothing in it reaches the clipboard in one step. That is the gap I want to close.

The detail box is a text box, so its contents can be selected and copied by hand. The title and the status line are Label controls, and a label's text cannot be selected. So the two lines that say which command ran and how it ended are exactly the ones that get lost or retyped. A pasted block of details without them is hard to place later.

Take an outcome whose Title is "Units synced", whose CommandName is "LEAFUNITSYNC" and whose status prints as Succeeded. Under the present lines the window shows "Units synced" and then "LEAFUNITSYNC - Succeeded", and the best a user can do is copy the detail text alone. With the new lines, one click puts "Units synced", "LEAFUNITSYNC - Succeeded", an empty line and then the detail text on the clipboard, in that order.

The second case worth checking is a missing title. The title label falls back from Title to CommandName and then to the literal "Command outcome". With Title null and CommandName "LEAFUNITSYNC", the label reads "LEAFUNITSYNC", and the copied text has to begin with the same word. If the copy built its own heading from Title, the first line would come out blank while the window showed something else.

That is why I move the two label expressions into small properties, HeadingText and StatusText, and let both the labels and the copy read them. The expressions themselves are unchanged, so the labels show what they show now. The alternative is to repeat the fallback chain inside the copy code, which works on the first day and drifts as soon as someone changes the wording in one place.

For the details I call ToDetailText again when the user copies, the same call that probably fills the text box. I expect it to give the same text both times, since an outcome describes a finished command. Whether that text already repeats the title or status is something I still have to check. If it does, the pasted block has a duplicated line, which matches the window and harms nobody, so I do not try to strip it.

Clipboard.SetText refuses an empty string, so I want to be sure it never gets one. StatusText always contains the " - " separator, even when CommandName is null, so the combined text cannot be empty. No extra guard is needed for that, and the button can stay enabled for every outcome.

The clipboard is shared between processes, and another program can be holding it open when the user clicks. Windows Forms reports that as an ExternalException. Inside a host application, an unhandled exception from a click handler is a poor answer to something that a second attempt usually solves. I catch that one type and show "Copy failed" in red on the button. I leave any other exception alone, because a different failure would be a real defect and should not be disguised as a busy clipboard.

Success needs a visible answer too, since a clipboard write changes nothing on screen. A message box would be one more thing to dismiss, and an extra label would need its own room. Changing the button's own text to "Copied" puts the answer where the user is already looking. After 2000 milliseconds a timer restores "Copy" and the blue colour. Each copy stops the timer before starting it again, so a second click gets a full two seconds instead of whatever remained from the first.

The timer and the tooltip are components and not child controls, so the form does not dispose them on its own. I override Dispose to release both. This also covers closing the window while "Copied" is still showing: once the form is disposed the timer is gone and cannot tick against a dead button. If the form is merely hidden and not disposed, the tick only resets a label and stops itself, which is harmless.

The shortcut is Ctrl+Shift+C and deliberately not Ctrl+C. The detail box already gives Ctrl+C a meaning, copying the current selection, and taking that over would remove something that works today. I handle the key in ProcessCmdKey so that it applies whichever control has the focus, and pass every other key to the base class. How keys reach the window inside the host probably depends on how it is shown, so that deserves a manual check. The tooltip names the shortcut, since otherwise nobody would find it.

Space is the one layout constraint. The button row is shared, and at the minimum window width of 420 the suggested-command button begins at about x 112. Starting the Copy button at the usual left margin of 18 with a width of 82 ends it at x 100, which leaves a small gap. It is anchored to the left and bottom, so it stays in its corner as the window grows. I record this in the layout summary, because anyone widening the button later will need to know it. I create it after the existing buttons, so it comes last in the tab order and the others keep their places.

LeafToast builds this window as new LeafToastDetailsForm(_outcome), and the constructor keeps its single parameter, so that call compiles and behaves as before. Escape still clicks Close. The only things a user notices are the new button, its tooltip and the shortcut.

A test should pin down the composed text: heading, status, one empty line, details, with the heading following the same fallback as the label when Title is null and again when CommandName is null too. By hand I would check that the button returns to "Copy" after the delay, that two quick clicks restart the delay, that holding the clipboard open from another program gives "Copy failed" without an exception, and that the button row does not overlap at the minimum size with a suggestion present.

@@ -2,7 +2,9 @@
  * Shows a details window for a finished command's outcome and defines an AutoCAD command that
  * aligns the active drawing's INSUNITS system variable with the distance unit stored in the layout
  * generation settings. The window takes a CommandOutcome, puts a failure outcome in place of null,
- * and lays out a title, a command and status line, a read-only detail text box and a Close button.
+ * and lays out a title, a command and status line, a read-only detail text box, a Copy button and
+ * a Close button. The Copy button, or Ctrl+Shift+C, puts the title, status line and details on the
+ * clipboard and shows for a moment on its own label whether that worked.
  * When the outcome carries a suggested next command, an extra button passes it to
  * LeafToast.RunSuggestedCommand and then closes the window. The command opens a telemetry scope,
  * compares the current INSUNITS with the code for the stored unit, writes it only when they
@@ -12,6 +14,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -36,6 +39,37 @@
         /// a failure outcome, so BuildUi reads its members without checks.
         /// </summary>
         private readonly CommandOutcome _outcome;
+
+        private const string CopyLabel = "Copy";
+        private const string CopiedLabel = "Copied";
+        private const string CopyFailedLabel = "Copy failed";
+        private const int CopyFeedbackMilliseconds = 2000;
+        private static readonly Color FailureRed = Color.FromArgb(196, 43, 28);
+
+        /// <summary>
+        /// The timer and the tooltip are components rather than child controls, so Dispose has to
+        /// release them explicitly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _copyFeedbackTimer = new System.Windows.Forms.Timer();
+        private readonly ToolTip _copyToolTip = new ToolTip();
+        private Button _copyButton;
+
+        /// <summary>
+        /// The title line, shared by the title label and the copied text so that both use the same
+        /// fallbacks.
+        /// </summary>
+        private string HeadingText
+        {
+            get { return _outcome.Title ?? _outcome.CommandName ?? "Command outcome"; }
+        }
+
+        /// <summary>
+        /// The command and status line, shared by its label and the copied text.
+        /// </summary>
+        private string StatusText
+        {
+            get { return _outcome.CommandName + " - " + _outcome.Status.ToString(); }
+        }
 
         public LeafToastDetailsForm(CommandOutcome outcome)
         {
@@ -59,7 +93,8 @@
         /// <summary>
         /// Positions are worked out from the initial 520x390 client size, and anchors then track
         /// resizes. For example, the body starts 484 wide and 244 tall (390 - 146), running from y
-        /// 82 to 326, and the 32-high buttons sit at y 344.
+        /// 82 to 326, and the 32-high buttons sit at y 344. At the minimum window width of 420 the
+        /// Run button starts at about x 112, so the Copy button ends at x 100 to leave a gap.
         /// </summary>
         private void BuildUi()
         {
@@ -68,7 +103,7 @@
 
             var title = new Label
             {
-                Text = _outcome.Title ?? _outcome.CommandName ?? "Command outcome",
+                Text = HeadingText,
                 Font = new Font("Segoe UI", 12f, FontStyle.Bold),
                 ForeColor = TextPrimary,
                 Location = new Point(18, 18),
@@ -80,7 +115,7 @@
 
             var command = new Label
             {
-                Text = _outcome.CommandName + " - " + _outcome.Status.ToString(),
+                Text = StatusText,
                 ForeColor = Color.FromArgb(90, 96, 104),
                 Location = new Point(18, 50),
                 Size = new Size(ClientSize.Width - 36, 22),
@@ -138,8 +173,97 @@
                 Controls.Add(details);
             }
 
+            // Added after the other buttons, so it comes last in the tab order.
+            _copyButton = new Button
+            {
+                Text = CopyLabel,
+                Size = new Size(82, 32),
+                Location = new Point(18, ClientSize.Height - 46),
+                Anchor = AnchorStyles.Left | AnchorStyles.Bottom,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.White,
+                ForeColor = BranchBlue,
+                Cursor = Cursors.Hand
+            };
+            _copyButton.FlatAppearance.BorderColor = BranchBlue;
+            _copyButton.Click += (s, e) => CopyDetails();
+            _copyToolTip.SetToolTip(_copyButton, "Copy the title, status and details (Ctrl+Shift+C)");
+            Controls.Add(_copyButton);
+
+            _copyFeedbackTimer.Interval = CopyFeedbackMilliseconds;
+            _copyFeedbackTimer.Tick += (s, e) => ResetCopyButton();
+
             // Pressing Escape clicks Close, which closes the window.
             CancelButton = close;
+        }
+
+        /// <summary>
+        /// Puts the lines in the order the window shows them, with an empty line before the
+        /// details. The result is never empty, because StatusText always holds its separator.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            return HeadingText + Environment.NewLine
+                + StatusText + Environment.NewLine
+                + Environment.NewLine
+                + _outcome.ToDetailText();
+        }
+
+        private void CopyDetails()
+        {
+            bool copied;
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The user can simply try again, so
+                // this is reported on the button and not thrown into the host.
+                copied = false;
+            }
+            ShowCopyFeedback(copied);
+        }
+
+        private void ShowCopyFeedback(bool copied)
+        {
+            // Stopping first gives a repeated copy the full delay again.
+            _copyFeedbackTimer.Stop();
+            _copyButton.Text = copied ? CopiedLabel : CopyFailedLabel;
+            _copyButton.ForeColor = copied ? BranchBlue : FailureRed;
+            _copyFeedbackTimer.Start();
+        }
+
+        private void ResetCopyButton()
+        {
+            _copyFeedbackTimer.Stop();
+            _copyButton.Text = CopyLabel;
+            _copyButton.ForeColor = BranchBlue;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies everything. Plain Ctrl+C is left to the detail text box, where it
+        /// copies the selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _copyFeedbackTimer.Dispose();
+                _copyToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
